Pickups and AI car crashes still count when the player car is not active, that is, before the level has started or after the car has blown up. Score and lives should only change during the actual run. Otherwise the score can move after it has been reported as final, and the car can lose lives before the race starts.

Scoring in FixedUpdate and obstacle hits in OnCollisionEnter both check IsActive. Two paths do not. OnTriggerEnter adds checkpoint points and loot amounts, calls increaseLifes and collects the loot without looking at IsActive. The AI car branch of OnCollisionEnter only checks that neither car is blinking before it disables the AI and calls hitCar.

DisableCar sets `enabled = false` on this component, but Unity still delivers trigger and collision messages to disabled MonoBehaviours. So these callbacks keep running after game over. The same is true before startCar has called EnableCar.

Take a car that explodes with 0 lives and then slides into loot. Today the score rises by Amount times the difficulty multiplier, lives go back to 1 and the engine smoke and fire come back on. Level.GameOver has already received the old score, so the final figure no longer matches what is on the car. With the guard, nothing happens and the loot stays where it is.

Now take an AI car that bumps the waiting player before IsGameStarted. Today lives drop from 3 to 2 and that AI car is switched off. If lives reach 0 this way, DisableCar does nothing because IsActive is false, and the run later starts with no lives. With the guard, the bump is ignored.

I want the same rule that FixedUpdate and the obstacle branch already follow: nothing counts unless IsActive. One option is to check `enabled` instead, but it stays true before the start, so it covers only half of the problem. Another is to put the guard inside IncreaseScore or hitCar. Neither is called by CopAI, which calls DisableCar and the public members itself, and DisableCar already guards itself. Checking IsActive at the top of OnTriggerEnter and in the AI car condition keeps the change to the two entry points that are wrong.

The obstacle branch still tests IsActive itself, so its comment stays true. The AI car comment needs the active requirement added. A test should cover three cases: loot entered after DisableCar leaves Score and Lifes unchanged, a checkpoint entered before the start adds nothing, and an AI car collision before EnableCar leaves Lifes at 3 with the AI component still enabled.

@@ -113,6 +113,13 @@
 
     private void OnTriggerEnter(Collider other)
     {
+        // Trigger messages still arrive while this component is disabled, so pickups before the
+        // start or after DisableCar must not change score or lives once GameOver has the score.
+        if (!IsActive)
+        {
+            return;
+        }
+
         Checkpoint cp = other.GetComponent<Checkpoint>();
         // A checkpoint is handled first and returns, so an object that is both checkpoint and loot
         // only scores as a checkpoint.
@@ -140,9 +147,10 @@
         CarCollisionObject carCollObject = collision.collider.GetComponent<CarCollisionObject>();
         AICar otherCarObject = collision.collider.GetComponent<AICar>();
 
-        // AI car hits count only when neither car is blinking. The AI component is disabled so it
-        // stops acting, and the player loses a life.
-        if (otherCarObject != null && !_car.IsBlinking && !otherCarObject.Car.IsBlinking)
+        // AI car hits count only while active and when neither car is blinking, so bumps before
+        // the start or after DisableCar cost nothing. The AI component is disabled so it stops
+        // acting, and the player loses a life.
+        if (otherCarObject != null && IsActive && !_car.IsBlinking && !otherCarObject.Car.IsBlinking)
         {
             otherCarObject.enabled = false;
             hitCar(collision.transform.position, carCollObject);
